Clicking the "new launcher available" link starts a launcher download every time it is clicked. Nothing stops a second or third click from starting another download while the first is still running. The start button disables itself after a click, but it can also start a launcher download while one from the link is still running. Overlapping downloads of the same launcher update can race each other and leave a half-written or duplicated update. Only one launcher download started from the main window should run at a time. The link should not look clickable while its download is running.

The link label handler compares the label's text with `Program.NewLauncherAvailableText` and, on a match, calls `DownloadNewestVersionAsync`. That is an `async void` wrapper around `await Program.DownloadNewestLauncher()`. The handler returns as soon as the first await yields, and the label stays enabled with the same text. The next click passes the same text check and calls `Program.DownloadNewestLauncher()` again, while the first task is still in flight. Two quick clicks on the link therefore give two concurrent launcher downloads.

The start button half-solves this for itself. `StartButton_Click` sets `button.Enabled = false` after every click, so the button cannot repeat its own action. It does not know about the link, though. If the link has started a download and the button reads `Program.DownloadLauncherText`, a click on the button goes through `DownloadLauncherUpdateAsync` and starts a second `Program.DownloadNewestLauncher()`. The reverse order has the same result. The two wrappers are also duplicates of each other, so the guard has no single place to live.

My fix gives the form one flag, `_launcherDownloadInProgress`, and one awaitable method, `DownloadLauncherOnceAsync`. Both launcher paths go through that method. It returns at once if the flag is set. Otherwise it sets the flag, awaits `Program.DownloadNewestLauncher()`, and clears the flag in a `finally`. A thrown download therefore does not leave the form unable to ever download again.

The flag needs no lock. It is only read and written from the click handlers and from the continuations of these awaits. With the WinForms synchronisation context those continuations resume on the UI thread. A plain bool is enough.

I could copy the button's approach and simply disable the link for good. That would break the second branch of the handler. After a successful download, `Program` probably relabels the link to `RestartToInstallNewLauncherText`, and the user must be able to click it then. So the link wrapper disables the link for the duration of its own download and re-enables it in a `finally`. It skips re-enabling if the label has been disposed meanwhile, for example when the restart path closes the form. The wrapper now takes the `LinkLabel` from the handler's `sender`, because it needs the control to toggle.

The button path keeps its current behaviour. It is still disabled after every click, as its comment says. The only difference is that a button click while a link-started download runs no longer starts a second download. Re-enabling the button remains `Program`'s job. I also extend the XML comment on the link handler, because "depends only on the label's current text" is no longer the whole truth.

Two examples. First, the link reads `NewLauncherAvailableText` and is clicked twice before the first download finishes. Today that starts two `Program.DownloadNewestLauncher()` calls. With the change, the first click disables the link, so the second click raises no event. Even a click that reached the handler would find the flag set and return, so there is exactly one call. Second, the link starts a download and then the start button, reading `DownloadLauncherText`, is clicked. Today there are two downloads. With the change, the button is disabled as before and `DownloadLauncherOnceAsync` returns immediately, so there is one download.

Edge cases are an exception from `Program.DownloadNewestLauncher()` and a form closed mid-download. In the first, the flag is cleared and the link is re-enabled before the exception continues to propagate as it does today. In the second, the `IsDisposed` check avoids touching a dead control. `SetStatusText`, the client download path and the picture box are unaffected. A UI test should invoke the link handler twice while a download is pending and assert a single download. It should also check that the link is enabled again once the download task completes.

@@ -11,14 +11,19 @@
 {
     public partial class MainForm : Form
     {
+        // Set while a launcher download started from this form is running, so the link label
+        // and the start button cannot start a second, overlapping download.
+        private bool _launcherDownloadInProgress;
+
         public MainForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The action depends only on the label's current text, and any text other than the two
-        /// constants does nothing.
+        /// The action depends on the label's current text, and any text other than the two
+        /// constants does nothing. While a launcher download is running the label is disabled,
+        /// and a download request is ignored.
         /// </summary>
         private void ClickHereToDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -26,7 +31,7 @@
             {
                 if (linkLabel.Text == Program.NewLauncherAvailableText)
                 {
-                    DownloadNewestVersionAsync();
+                    DownloadNewestVersionAsync(linkLabel);
                 }
                 else if (linkLabel.Text == Program.RestartToInstallNewLauncherText)
                 {
@@ -35,9 +40,38 @@
             }
         }
 
-        private async void DownloadNewestVersionAsync()
+        private async void DownloadNewestVersionAsync(LinkLabel linkLabel)
         {
-            await Program.DownloadNewestLauncher();
+            linkLabel.Enabled = false;
+            try
+            {
+                await DownloadLauncherOnceAsync();
+            }
+            finally
+            {
+                if (!linkLabel.IsDisposed)
+                    linkLabel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one launcher download at a time; a call made while one is running returns
+        /// without starting another.
+        /// </summary>
+        private async Task DownloadLauncherOnceAsync()
+        {
+            if (_launcherDownloadInProgress)
+                return;
+
+            _launcherDownloadInProgress = true;
+            try
+            {
+                await Program.DownloadNewestLauncher();
+            }
+            finally
+            {
+                _launcherDownloadInProgress = false;
+            }
         }
 
         /// <summary>
@@ -105,7 +139,7 @@
 
         private async void DownloadLauncherUpdateAsync()
         {
-            await Program.DownloadNewestLauncher();
+            await DownloadLauncherOnceAsync();
         }
 
         /// <summary>
